On the payroll entry form, the net payable box sits on the second tab page. Anyone typing in the boxes on the first tab page has to switch pages to see what the employee ends up with, then switch back. Please keep the net payable in view next to the year and month at the top, whichever page is open, and have it follow the box as it changes.

The form places its columns with Pair, and the page each column lands on decides when it can be seen. SumMaz goes on tabPage1, while SumKasr and KhalesePardakhti go on tabPage2. So while tabPage1 is selected, the net figure is hidden, even though it is the number a clerk most wants to watch. The strip above, panel_MainTop, carries only the year and the month today, and the space to the left of label_MonthValue holds nothing that these lines put there.

I want to repeat the figure in that strip, not move the box. Moving the Pair call to tabPage1 would only turn the problem round, and it would disturb the column order that the layout comment describes. Taking the box out of the tabs altogether is worse, because whatever fills and reads it elsewhere probably relies on it being built by Pair like the rest. A read-only label that copies the box leaves the box as the single source, and no calculation is repeated.

The copy hangs on the box's TextChanged event, the same event already used for textBox_HoghoghRoozaneh. I take Text and not a numeric value, so the strip shows the figure exactly as the box formats it. If the box goes from 0 to 12,500,000 while tabPage1 is open, the strip today still shows just year and month. With the change, label_KhalesValue reads 12,500,000 straight away. If the box text is cleared, the label goes empty too. A negative figure appears with whatever sign the box gives it.

Some details need care. The event only reports later changes, so the label also takes the box's current text once during layout; otherwise a starting value would be missed. The handler is attached before label_KhalesValue is created, which is fine because nothing between the two changes the net box's text. The month value spans 560 to 630, so the caption sits at 440 to 550 and the figure at 280 to 430, clear of each other inside a panel 900 wide. A very long figure could outgrow 150 pixels, so I turn on AutoEllipsis, which marks the cut instead of silently dropping digits. The caption is fixed text in the manner of the month caption; if the column's own title can be customised, the two may differ, which I accept for a heading.

The constructors keep their signatures, so HoghoghDastmozdRizList opens the form as before. The layout comment says only year and month are on top, so it has to mention the net payable as well. One thing still has to be checked: that the Janus box raises TextChanged when its value is assigned from code while its page has never been shown. A test should pin that down by building the form, setting numericEditBox_KhalesePardakhti with tabPage1 selected, and comparing label_KhalesValue.Text with the box's text, both at the start and after a second value.

@@ -139,11 +139,21 @@
         private System.Windows.Forms.Label label_SumHoghoghMashmoolMaliat;
         private System.Windows.Forms.TextBox textBox_HoghoghRoozaneh;
         private Janus.Windows.GridEX.EditControls.NumericEditBox numericEditBox_PriceEzafehKar;
+        private System.Windows.Forms.Label label_Khales;
+        private System.Windows.Forms.Label label_KhalesValue;
+
+        /// <summary>
+        /// Repeats the net payable on top, where it can be seen from both tabs.
+        /// </summary>
+        private void numericEditBox_KhalesePardakhti_ShowOnTop(object sender, System.EventArgs e)
+        {
+            this.label_KhalesValue.Text = this.numericEditBox_KhalesePardakhti.Text;
+        }
 
         #region Windows Form Designer generated code
 
         /// <summary>
-        /// The layout: year and month on top, the employee under them, and the columns as
+        /// The layout: year, month and net payable on top, the employee under them, and the columns as
         /// label/box pairs on two tabs in ColumnCode order (see Pair in HoghoghDastmozdForm.Ctor.cs).
         /// </summary>
         private void InitializeComponent()
@@ -223,6 +233,7 @@
             Pair(this.tabPage1, "SumMaz", out this.label_SumMaz, out this.numericEditBox_SumMaz);
             Pair(this.tabPage2, "SumKasr", out this.label_SumKasr, out this.numericEditBox_SumKasr);
             Pair(this.tabPage2, "KhalesePardakhti", out this.label_KhalesePardakhti, out this.numericEditBox_KhalesePardakhti);
+            this.numericEditBox_KhalesePardakhti.TextChanged += new System.EventHandler(this.numericEditBox_KhalesePardakhti_ShowOnTop);
             this.textBox_HoghoghRoozaneh.TextChanged += new System.EventHandler(this.textBox_HoghoghRoozaneh_TextChanged);
             this.textBox_HoghoghRoozaneh.Validating += new System.ComponentModel.CancelEventHandler(this.textBox_HoghoghRoozaneh_Validating);
             this.textBox_HoghoghRoozaneh.Validated += new System.EventHandler(this.textBox_HoghoghRoozaneh_Validated);
@@ -246,10 +257,23 @@
             this.label_MonthValue.Location = new System.Drawing.Point(560, 8);
             this.label_MonthValue.Name = "label_MonthValue";
             this.label_MonthValue.Size = new System.Drawing.Size(70, 20);
+            this.label_Khales = new System.Windows.Forms.Label();
+            this.label_Khales.Location = new System.Drawing.Point(440, 8);
+            this.label_Khales.Name = "label_Khales";
+            this.label_Khales.Size = new System.Drawing.Size(110, 20);
+            this.label_Khales.Text = "خالص پرداختی :";
+            this.label_KhalesValue = new System.Windows.Forms.Label();
+            this.label_KhalesValue.AutoEllipsis = true;
+            this.label_KhalesValue.Location = new System.Drawing.Point(280, 8);
+            this.label_KhalesValue.Name = "label_KhalesValue";
+            this.label_KhalesValue.Size = new System.Drawing.Size(150, 20);
+            this.label_KhalesValue.Text = this.numericEditBox_KhalesePardakhti.Text;
             this.panel_MainTop.Controls.Add(this.label_Year);
             this.panel_MainTop.Controls.Add(this.label_YearValue);
             this.panel_MainTop.Controls.Add(this.label_Month);
             this.panel_MainTop.Controls.Add(this.label_MonthValue);
+            this.panel_MainTop.Controls.Add(this.label_Khales);
+            this.panel_MainTop.Controls.Add(this.label_KhalesValue);
             this.panel_MainTop.Dock = System.Windows.Forms.DockStyle.Top;
             this.panel_MainTop.Name = "panel_MainTop";
             this.panel_MainTop.Size = new System.Drawing.Size(900, 34);
